Reversing a switch system while its targets are still moving leaves them in the wrong state. A target with the accumulative translate action that is turned back halfway overshoots its starting point by half the offset, and one reversed before it has moved at all goes a full offset the wrong way; the error stays for every later cycle. A looping move sound also keeps playing when its move is cut off, by a reversal or by the wrong-combination reset. Interrupted moves should come back to the right place and fall silent. Targets that skip one direction must still accumulate step by step.

The trouble sits in how an accumulative move picks its destination. `LaunchTranslateAccumulative` reads the target's current position when the move starts and then adds the offset if `state` is 1 or subtracts it otherwise. That is correct only if the previous move ran to its end. Both transition loops stop whatever is still running in a target's slot before launching the next action, so a move can easily begin from a point that is no resting place at all.

Take an offset of (1,0,0), both delays at 0 and a target at (0,0,0). The system turns on, and the off move is launched when the target has reached (0.5,0,0). Under the present lines the destination is (0.5,0,0) minus (1,0,0), so the target settles at (-0.5,0,0). The next full on move takes it to (0.5,0,0) instead of (1,0,0), and nothing ever corrects that. The plain Translate action does not suffer, because it returns to `targetsInfo[i].originalPosition`.

There is a second form of the same fault. Suppose `delayOn` is 2 and the off move is launched while the on move is still waiting out that delay. The on step never moved anything, yet the off step still subtracts a full offset, and the target ends at (-1,0,0). So a remedy that only handles moves caught in flight is not enough; what counts is how much of the offset has really been applied.

The sound problem has the same origin. Each translate routine keeps its audio instance in a local variable and stops it after the loop. When the coroutine is stopped from outside, those last lines never run and the only reference to the instance is gone. A looping sound then has nobody left to end it. The reset in `DeactivateAllSwitches` does the same to every move at once through `StopAllCoroutines`, and clears only the slots afterwards.

The obvious shortcut is to send accumulative targets back to the captured original position, as Translate does. I reject it, because the point of this action is that it is relative. A target whose `delayOff` is negative skips the off direction and should advance one offset on each activation. An object may probably also be pushed by something other than this manager, and an absolute destination would undo that push.

Instead I record displacement. `accumulatedOffsets` holds what this manager has actually added to each target, refreshed on every pass of the move loop, and `accumulatedGoals` holds where the steps taken so far ought to leave it. A move then covers the difference between the two, starting from wherever the target stands. An interruption needs no special handling, since the record is already accurate at the frame where the coroutine dies.

The goal depends on which directions the target takes part in. If neither delay is negative, the on step aims for one offset and the off step for zero, whatever happened in between. If one direction is skipped, each step adds to or subtracts from the goal. In the first example the off move now finds 0.5 applied and a goal of zero, so it covers (-0.5,0,0) and ends at (0,0,0). In the delayed example nothing has been applied, nothing is owed, and the target stays put, though its sound and rumble still play for that step.

With `delayOff` at -1 and the same offset, three completed activations give 1, 2 and 3 on the x axis, exactly as today. If one of those steps is halted at 0.5, the target waits there as it does now, but the next activation aims for 2 and not 1.5, so it returns to whole steps. That move covers more ground in the same time, which I accept as the price of landing where the designer expects.

Direction needs some care too. The present routine reads `state` after its delay, so an on step whose delay runs out once the system has already been switched off would run backwards. For accumulative targets I take the direction from the `inverse` argument the step was launched with, and the curve follows it. Plain Translate keeps reading `state`, since its two destinations are fixed and it has no history to spoil.

Since the accumulative routine is the Translate routine apart from its destination, I fold it into `LaunchTranslate` and let both cases in each transition share one launch. `LaunchTranslateToCoordinate` could be folded in the same manner, but its destination is not at fault and it carries its own axis handling with a fallback message, so it stays separate and only hands over its sound. The move loop keeps its timing and its final pass at t equal to 1.

For sound, `loopingSounds` maps a target index to the instance its move has started. An entry exists only when both `playSound` and `loopingSound` are set, so a target flagged as looping with no sound no longer asks the audio manager to stop an empty instance. Each translate routine first silences whatever its predecessor left behind, before even looking at the delay, so a skipped direction also quiets a move it has just cut short. `StartCoroutine` runs that part immediately. The reset does the same for every slot.

The instant on state has to feed the record as well, because it moves accumulative targets directly by one offset. Without that, the first off step after a prepared scene would believe that nothing was applied and would leave the target where it is. That path can probably run before `Start`, so the two arrays are created by whichever comes first and are never recreated, which would lose the recorded displacement.

Nothing public changes. `SwitchBasic` declares its own list of `TargetInfo`, which is one more reason to keep the new bookkeeping in private arrays rather than widen that struct. `SwitchElement` polls `GetTargetCoroutineIsRunning`, and the translate routines still set their slot to null when they finish or skip, so that signal keeps its meaning. A scene that builds a Translate target with offset (0,2,0) still reaches the captured position plus that offset.

Tests should pin down an off step launched mid-move ending at the start, one launched during the on delay leaving the target still, and a full cycle after either of them reaching exactly one offset. They should also cover three activations with a negative `delayOff`, an off step after the instant on state returning home, and a looping instance being stopped exactly once on normal completion, on reversal and on reset. One limit remains: the reset still halts a move where it stands, and the target comes right only on its next step.

@@ -101,6 +101,21 @@
 	/// </summary>
 	Coroutine[] targetsCoroutines;
 	/// <summary>
+	/// Index-aligned with targets: the displacement this manager has really applied so far to each
+	/// TranslateAccumulative target. It is refreshed on every step of the move, so it stays right
+	/// when a move is interrupted.
+	/// </summary>
+	Vector3[] accumulatedOffsets;
+	/// <summary>
+	/// Index-aligned with targets: the displacement each TranslateAccumulative target should have
+	/// once its latest step is complete.
+	/// </summary>
+	Vector3[] accumulatedGoals;
+	/// <summary>
+	/// Looping sounds started by target moves and not stopped yet, by target index.
+	/// </summary>
+	readonly Dictionary<int, FMOD.Studio.EventInstance> loopingSounds = new Dictionary<int, FMOD.Studio.EventInstance>();
+	/// <summary>
 	/// True from the start of a transition until the target coroutines are launched and the
 	/// cutscene is requested. It does not wait for the targets to finish.
 	/// </summary>
@@ -218,6 +233,7 @@
 		// Sized once. Targets added after this point would have no slot, and indexing that slot
 		// would throw.
 		targetsCoroutines = new Coroutine[targets.Count];
+		CreateAccumulatedOffsets();
 
 		initialActionCoroutineIsRunning = false;
 
@@ -473,6 +489,10 @@
 					case SwitchActionType.TranslateAccumulative:
 						// Translate (accumulative)
 						targets[i].GO.transform.position = targets[i].GO.transform.position + targets[i].offset;
+						// Recorded like a finished on step, so the next off step knows what to undo.
+						CreateAccumulatedOffsets();
+						accumulatedOffsets[i] += targets[i].offset;
+						accumulatedGoals[i] += targets[i].offset;
 						break;
 					case SwitchActionType.TranslateToWorldCoordinate:
 						// Translate to world coordinate
@@ -553,18 +573,12 @@
 					targetsCoroutines[i] = StartCoroutine(LaunchDeactivate(i));
 					break;
 				case SwitchActionType.Translate:
-					if (targetsCoroutines[i] != null)
-					{
-						StopCoroutine(targetsCoroutines[i]);
-					}
-					targetsCoroutines[i] = StartCoroutine(LaunchTranslate(i));
-					break;
 				case SwitchActionType.TranslateAccumulative:
 					if (targetsCoroutines[i] != null)
 					{
 						StopCoroutine(targetsCoroutines[i]);
 					}
-					targetsCoroutines[i] = StartCoroutine(LaunchTranslateAccumulative(i));
+					targetsCoroutines[i] = StartCoroutine(LaunchTranslate(i));
 					break;
 				case SwitchActionType.TranslateToWorldCoordinate:
 					if (targetsCoroutines[i] != null)
@@ -632,7 +646,7 @@
 	/// <summary>
 	/// Mirrors SystemOnAction with inverse set, so each target uses delayOff. Activate targets are
 	/// deactivated and Deactivate targets are activated, and the moves head back as decided by
-	/// state, which is already 0 here.
+	/// state, which is already 0 here. Accumulative moves head back as decided by inverse.
 	/// </summary>
 	IEnumerator SystemOffAction()
 	{
@@ -664,18 +678,12 @@
 					targetsCoroutines[i] = StartCoroutine(LaunchActivate(i, true));
 					break;
 				case SwitchActionType.Translate:
-					if (targetsCoroutines[i] != null)
-					{
-						StopCoroutine(targetsCoroutines[i]);
-					}
-					targetsCoroutines[i] = StartCoroutine(LaunchTranslate(i, true));
-					break;
 				case SwitchActionType.TranslateAccumulative:
 					if (targetsCoroutines[i] != null)
 					{
 						StopCoroutine(targetsCoroutines[i]);
 					}
-					targetsCoroutines[i] = StartCoroutine(LaunchTranslateAccumulative(i, true));
+					targetsCoroutines[i] = StartCoroutine(LaunchTranslate(i, true));
 					break;
 				case SwitchActionType.TranslateToWorldCoordinate:
 					if (targetsCoroutines[i] != null)
@@ -835,11 +843,16 @@
 
 
 	/// <summary>
-	/// Moves the target between its captured original position and original plus offset, easing
-	/// along the curve for the current state.
+	/// Serves both Translate and TranslateAccumulative. Translate moves the target between its
+	/// captured original position and original plus offset, easing along the curve for the current
+	/// state. TranslateAccumulative moves it from wherever it is now by the displacement still
+	/// owed, see TakeAccumulativeStep.
 	/// </summary>
 	IEnumerator LaunchTranslate(int i, bool inverse = false)
 	{
+		// A move interrupted by this one could not stop its own looping sound.
+		StopTargetLoopingSound(i);
+
 		float delay = targets[i].delayOn;
 		if (inverse)
 			delay = targets[i].delayOff;
@@ -854,10 +867,7 @@
 		yield return new WaitForSeconds(delay);
 
 		// Play audio
-		FMOD.Studio.EventInstance audioInst = new FMOD.Studio.EventInstance();
-		// The instance is kept so a looping sound can be stopped when the move ends.
-		if (targets[i].playSound)
-			man.fmodEventsManager.PlayOneShotEventAndReturnInstance(targets[i].audioEvent, targets[i].GO.transform.position, ref audioInst, true);
+		StartTargetSound(i);
 
 		// Rumble
 		if (targets[i].overrideRumbleDuration)
@@ -878,20 +888,27 @@
 		// from where the target stopped.
 		Vector3 startingPosition = targets[i].GO.transform.position;
 		Vector3 finalPosition;
-		AnimationCurve curve;
-		// The direction comes from the current state, not from the inverse flag. Turning on moves
-		// to original + offset. Turning off moves back to the original position from wherever the
-		// target is now. For example, original (0,0,0) with offset (0,2,0) goes to (0,2,0), then back to
-		// (0,0,0).
-		if (state == 1)
+		Vector3 startingOffset = accumulatedOffsets[i];
+		bool accumulative = targets[i].action == SwitchActionType.TranslateAccumulative;
+		// For Translate the direction comes from the current state, not from the inverse flag. An
+		// accumulative step keeps the direction it was launched with, because the state may have
+		// changed again during the delay and the step would then count the wrong way.
+		bool movingOn = accumulative ? !inverse : state == 1;
+		AnimationCurve curve = movingOn ? translationCurveOn : translationCurveOff;
+		// Turning a Translate target on moves it to original + offset. Turning it off moves it back
+		// to the original position from wherever it is now. For example, original (0,0,0) with
+		// offset (0,2,0) goes to (0,2,0), then back to (0,0,0).
+		if (accumulative)
+		{
+			finalPosition = startingPosition + TakeAccumulativeStep(i, movingOn);
+		}
+		else if (movingOn)
 		{
 			finalPosition = targetsInfo[i].originalPosition + targets[i].offset;
-			curve = translationCurveOn;
 		}
 		else
 		{
 			finalPosition = targetsInfo[i].originalPosition;
-			curve = translationCurveOff;
 		}
 
 		// t grows by deltaTime × speed, so speed 2 takes about 0.5 s. Trace: t 0.9 plus a step of
@@ -899,7 +916,11 @@
 		// Evaluate(1) and breaks.
 		while (t < 1 || lastLoop)
 		{
-			targets[i].GO.transform.position = Vector3.Lerp(startingPosition, finalPosition, curve.Evaluate(t));
+			Vector3 newPosition = Vector3.Lerp(startingPosition, finalPosition, curve.Evaluate(t));
+			targets[i].GO.transform.position = newPosition;
+			// Recorded on every step, because the move can be stopped from outside at any yield.
+			if (accumulative)
+				accumulatedOffsets[i] = startingOffset + (newPosition - startingPosition);
 			t += Time.deltaTime * targets[i].speed;
 
 			if (lastLoop)
@@ -918,24 +939,103 @@
 		}
 
 		// Stop audio
+		StopTargetLoopingSound(i);
+
+		targetsCoroutines[i] = null;
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Creates the records of the accumulative moves, only once. The instant on state can be applied
+	/// before Start, so whichever comes first creates them and the other leaves them alone.
+	/// </summary>
+	void CreateAccumulatedOffsets()
+	{
+		if (accumulatedOffsets != null)
+			return;
+
+		accumulatedOffsets = new Vector3[targets.Count];
+		accumulatedGoals = new Vector3[targets.Count];
+	}
+
+
+	/// <summary>
+	/// Sets the goal for a new accumulative step and returns the displacement still owed to reach
+	/// it. If an off step begins when only (0.5,0,0) of offset (1,0,0) has been applied, it returns
+	/// (-0.5,0,0), so the target goes back exactly to where it started.
+	/// </summary>
+	Vector3 TakeAccumulativeStep(int i, bool movingOn)
+	{
+		if (targets[i].delayOn >= 0 && targets[i].delayOff >= 0)
+		{
+			// Both directions move the target, so off always undoes on, even an on step that was
+			// interrupted or never began.
+			accumulatedGoals[i] = movingOn ? targets[i].offset : Vector3.zero;
+		}
+		else if (movingOn)
+		{
+			// One direction is skipped, so the steps of the other one add up.
+			accumulatedGoals[i] += targets[i].offset;
+		}
+		else
+		{
+			accumulatedGoals[i] -= targets[i].offset;
+		}
+
+		return accumulatedGoals[i] - accumulatedOffsets[i];
+	}
+
+
+	/// <summary>
+	/// Plays the sound of a target move. A looping instance is kept in loopingSounds, outside the
+	/// coroutine, so it can still be stopped if the move is interrupted.
+	/// </summary>
+	void StartTargetSound(int i)
+	{
+		if (!targets[i].playSound)
+			return;
+
+		FMOD.Studio.EventInstance audioInst = new FMOD.Studio.EventInstance();
+		man.fmodEventsManager.PlayOneShotEventAndReturnInstance(targets[i].audioEvent, targets[i].GO.transform.position, ref audioInst, true);
+
 		if (targets[i].loopingSound)
+			loopingSounds[i] = audioInst;
+	}
+
+
+	/// <summary>
+	/// Stops the looping sound of this target's move. Does nothing if none is playing.
+	/// </summary>
+	void StopTargetLoopingSound(int i)
+	{
+		FMOD.Studio.EventInstance audioInst;
+		if (loopingSounds.TryGetValue(i, out audioInst))
+		{
+			loopingSounds.Remove(i);
 			man.fmodEventsManager.StopAndRemoveSFXInstance(audioInst);
-
-		targetsCoroutines[i] = null;
-	}
-
-
-
-
-
-
-	/// <summary>
-	/// Moves relative to wherever the target is now: plus offset when on, minus offset when off.
-	/// The end point therefore depends on the start. If an off move begins at (0.5,0,0) with offset
-	/// (1,0,0), it ends at (-0.5,0,0).
-	/// </summary>
-	IEnumerator LaunchTranslateAccumulative(int i, bool inverse = false)
-	{
+		}
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// When on, only the chosen axis of the current position is replaced by worldCoordinate. When
+	/// off, the target returns to its captured original position. With no axis set, the target
+	/// moves toward Vector3.zero.
+	/// </summary>
+	IEnumerator LaunchTranslateToCoordinate(int i, bool inverse = false)
+	{
+		// A move interrupted by this one could not stop its own looping sound.
+		StopTargetLoopingSound(i);
+
 		float delay = targets[i].delayOn;
 		if (inverse)
 			delay = targets[i].delayOff;
@@ -950,9 +1050,7 @@
 		yield return new WaitForSeconds(delay);
 
 		// Play audio
-		FMOD.Studio.EventInstance audioInst = new FMOD.Studio.EventInstance();
-		if (targets[i].playSound)
-			man.fmodEventsManager.PlayOneShotEventAndReturnInstance(targets[i].audioEvent, targets[i].GO.transform.position, ref audioInst, true);
+		StartTargetSound(i);
 
 		// Rumble
 		if (targets[i].overrideRumbleDuration)
@@ -972,91 +1070,6 @@
 		AnimationCurve curve;
 		if (state == 1)
 		{
-			finalPosition = startingPosition + targets[i].offset;
-			curve = translationCurveOn;
-		}
-		else
-		{
-			finalPosition = startingPosition - targets[i].offset;
-			curve = translationCurveOff;
-		}
-
-		while (t < 1 || lastLoop)
-		{
-			targets[i].GO.transform.position = Vector3.Lerp(startingPosition, finalPosition, curve.Evaluate(t));
-			t += Time.deltaTime * targets[i].speed;
-
-			if (lastLoop)
-			{
-				lastLoop = false;
-				break;
-			}
-
-			if (t > 1)
-			{
-				t = 1;
-				lastLoop = true;
-			}
-
-			yield return null;
-		}
-
-		// Stop audio
-		if (targets[i].loopingSound)
-			man.fmodEventsManager.StopAndRemoveSFXInstance(audioInst);
-
-		targetsCoroutines[i] = null;
-	}
-
-
-
-
-
-
-
-	/// <summary>
-	/// When on, only the chosen axis of the current position is replaced by worldCoordinate. When
-	/// off, the target returns to its captured original position. With no axis set, the target
-	/// moves toward Vector3.zero.
-	/// </summary>
-	IEnumerator LaunchTranslateToCoordinate(int i, bool inverse = false)
-	{
-		float delay = targets[i].delayOn;
-		if (inverse)
-			delay = targets[i].delayOff;
-
-		if (delay < 0)
-		{
-			yield return null;
-			targetsCoroutines[i] = null;
-			yield break;
-		}
-
-		yield return new WaitForSeconds(delay);
-
-		// Play audio
-		FMOD.Studio.EventInstance audioInst = new FMOD.Studio.EventInstance();
-		if (targets[i].playSound)
-			man.fmodEventsManager.PlayOneShotEventAndReturnInstance(targets[i].audioEvent, targets[i].GO.transform.position, ref audioInst, true);
-
-		// Rumble
-		if (targets[i].overrideRumbleDuration)
-		{
-			man.rumbleManager.DoThisRumble(targets[i].rumbleType, false, targets[i].newRumbleDuration);
-		}
-		else
-		{
-			man.rumbleManager.DoThisRumble(targets[i].rumbleType);
-		}
-
-		// Lerp
-		float t = 0;
-		bool lastLoop = false;
-		Vector3 startingPosition = targets[i].GO.transform.position;
-		Vector3 finalPosition;
-		AnimationCurve curve;
-		if (state == 1)
-		{
 			switch (targets[i].axis)
 			{
 				case EtherbornUtils.Axis.xAxis:
@@ -1103,8 +1116,7 @@
 		}
 
 		// Stop audio
-		if (targets[i].loopingSound)
-			man.fmodEventsManager.StopAndRemoveSFXInstance(audioInst);
+		StopTargetLoopingSound(i);
 
 		targetsCoroutines[i] = null;
 	}
@@ -1203,8 +1215,12 @@
 		StopAllCoroutines();
 		// The stopped target coroutines never reach their own null assignment. Without this loop,
 		// GetTargetCoroutineIsRunning would keep reporting true.
+		// They never reach their own audio stop either, so their looping sounds end here.
 		for (int i = 0; i < targetsCoroutines.Length; i++)
+		{
+			StopTargetLoopingSound(i);
 			targetsCoroutines[i] = null;
+		}
 
 		// Deactivate all switches
 		for (int i = 0; i < activatedSwitches.Count; i++)
